The editor tests always open a script with the default line "0". No test checks that asking for a line actually lands the caret there, yet the search results and the trigger list rely on exactly that. I want a test that opens a script at a given line and checks both the caret line and the text on it. I also want a shared way to read the text of the current line.

The tests reach the editor through the Open helper. It finds a node in the editor tree and calls addTablControls with the node's Name, its Text and a line string, "0" unless the caller says otherwise. Every test that uses Open takes that default. The one test that passes "1" directly to addTablControls only checks how the hotspot click is hooked. Arriving at a line is checked only indirectly, through the search double click and the trigger double click. So a broken line jump would surface as a confusing failure deep inside a long test, or not at all.

I want a short test that asks for a line directly. The string search test already states that line 13 of 新手村商人.tjp holds "GIVE 金创药 1". That is a known line with a known text. The search result check expects CurrentLine 4 for the fifth line, so the editor probably takes a 1-based line and shows it zero-based. Opening the merchant script at "13" should therefore give CurrentLine 12.

The line text alone pins the behaviour better than the index alone, so the test checks both. I use Contains rather than Equal for the text because the line may be indented. Before that, the test opens 新手传送.tjp with the default "0" and checks that CurrentLine is 0. This covers the default every other test depends on.

Reading the current line's text is already spelled out inline in the trigger assertion, as text.Text.Split('\n')[text.CurrentLine].TrimEnd('\r'). I am moving that expression into a small LineText helper next to Open, and the trigger assertion will use it. The assertion still compares against "[LD]传送结束" on the same line, so it keeps its exact strength. The TriggerList test indexes by the trigger's Tag rather than the caret line, so it stays as it is.

On edge cases, other tests change the merchant script on disk. Appending CLOSE\r\n happens at the end of the file. Replacing CHECKGOLD 20 with CHECKGOLD 30 is in place. Neither shifts line 13, so the new test holds whatever order xunit runs the tests in. I deliberately avoid 新手传送.tjp for the line check. The trigger test saves an extra first line and then writes the old bytes back on disk only. If the editor reads from allFileCache, that file's lines could be shifted by one, which makes it a poor target.

As examples, take Open(form, "新手村商人.tjp", "13"). I expect CurrentLine to be 12 and LineText to contain "GIVE 金创药 1". With the default "0" on 新手传送.tjp I expect CurrentLine 0. Today neither expectation is checked anywhere.

@@ -99,6 +99,28 @@
             Application.DoEvents();
             // Assumes the editor is the first control of the newly selected tab page.
             return (Scintilla)Field<TabControl>(form, "tabControl1").SelectedTab.Controls[0];
+        }
+
+        private static string LineText(Scintilla text)
+        {
+            // The line the caret is on, without its line break, so a test can check where the
+            // editor went.
+            return text.Text.Split('\n')[text.CurrentLine].TrimEnd('\r');
+        }
+
+        [Fact]
+        public void EditorOpensAFileAtTheGivenLine()
+        {
+            FileEditForm form = OpenEditor();
+            // The default line "0" leaves the caret on the first line.
+            Scintilla start = Open(form, "新手传送.tjp");
+            Assert.Equal(0, start.CurrentLine);
+            // The string search lists GIVE 金创药 1 as line 13 of the merchant script; opening
+            // the file at "13" must put the caret there, which CurrentLine counts from zero as 12.
+            Scintilla merchant = Open(form, "新手村商人.tjp", "13");
+            Assert.Equal(12, merchant.CurrentLine);
+            Assert.Contains("GIVE 金创药 1", LineText(merchant));
+            form.Close();
         }
 
         [Fact]
@@ -196,7 +218,7 @@
             ((Panel)triggers.Parent).Controls.OfType<TextBox>().Single().Text = "传送";
             triggers.SelectedNode = triggers.Nodes.Cast<TreeNode>().Single();
             Call(form, "TreeView1_MouseDoubleClick", triggers, null);
-            Assert.Equal("[LD]传送结束", text.Text.Split('\n')[text.CurrentLine].TrimEnd('\r'));
+            Assert.Equal("[LD]传送结束", LineText(text));
 
             // Bookmark: a click in the bookmark margin toggles marker 2 on that line.
             Call(form, "TextArea_MarginClick", text, new MarginClickEventArgs(Keys.None, text.Lines[2].Position, 2));
